The record of what was last heard about a colony should hold what the server said. Today, adding to or removing from a colony's lists, statuses or stock counts on the client also changes that record. When the record later fills in for something a payload leaves out, the client's own alteration comes back as the server's word. The two need to stay independent in that respect.

When a payload is accepted, each colony in `Seen` gets a `Received` stored under its id in `LastWord`. Only the strings are really copied, one entry at a time into the `Strings` dictionary. `Places`, `Statuses`, `Held`, `Chests` and `People` are plain reference assignments from the glimpse, and the comment there says as much. The live glimpse and the last word therefore hold the same collection objects, and any addition, removal or new count made through one shows up in the other. That matters because the broadcast code takes a glimpse's `Chests` from the last word in at least one case, so a local alteration can outlive the payload that ought to have replaced it.

Suppose the server reports `Chests` as Wood 40, and something on the client then sets the glimpse's entry to 30. Under the present lines `Chests` in the last word also reads 30, since it is the same dictionary, and a glimpse built from it starts at 30. With a separate dictionary the glimpse reads 30 while the last word still reads 40. `People` behaves alike: with three villagers reported and one removed from the glimpse, the last word has two today and keeps all three afterwards.

I want the copying to happen at the moment the last word is put down, because that is where `Strings` is already copied and it protects every later reader at once. Copying wherever the last word is read back would be too late, as the shared collection could already have been altered by then. The copying itself fits on `Received`, as a small pair of overloads, one for lists and one for string-keyed dictionaries, so that all five assignments read the same way.

Null has to survive. `Held` and `Chests` have no initial value on `Received`, and a missing table probably means something different from an empty one to whoever reads it, so a null collection stays null instead of turning into an empty one. For dictionaries I pass the source's comparer along, so a key that matches in the glimpse matches in the copy too. The copies are shallow: a `VillagerGlimpse` or `StructureGlimpse` in a list is still the same object on both sides, and a field changed on one is seen through both. Duplicating each entry would mean keeping a field-by-field copy in step with those classes, which is a larger job than separating the collections, so I state the limit in the comment. The price is five small collections for each colony in each payload, which I expect to be modest.

A test should accept a colony with filled collections, alter each one on the glimpse, and check that `Heard` still returns the accepted contents. It should also check that a null `Chests` comes back as null, and that accepting a second glimpse whose `Chests` was taken from the last word leaves that glimpse and the new last word with separate dictionaries.

@@ -318,10 +318,17 @@
 			LastWord.Clear();
 			foreach (ColonyGlimpse one in Seen)
 			{
-				// Lists and dictionaries are shared with the glimpse, not copied. Only Strings
-				// gets its own copy.
-				Received heard = new Received { Places = one.Places, Statuses = one.Statuses,
-					Held = one.Held, Chests = one.Chests, People = one.People };
+				// Every list and dictionary is copied, so adding to or taking from the glimpse
+				// later leaves the last word as it was told. The villagers and structures inside
+				// the lists are still the same objects.
+				Received heard = new Received
+				{
+					Places = Received.Copy(one.Places),
+					Statuses = Received.Copy(one.Statuses),
+					Held = Received.Copy(one.Held),
+					Chests = Received.Copy(one.Chests),
+					People = Received.Copy(one.People)
+				};
 				foreach (KeyValuePair<int, string> word in one.Record.Strings) heard.Strings[word.Key] = word.Value;
 				LastWord[one.Id] = heard;
 			}
@@ -351,6 +358,15 @@
 			internal Dictionary<string, Jalnolor.Colonies.StructureStatus> Statuses;
 			internal Dictionary<string, int> Held, Chests;
 			internal List<VillagerGlimpse> People;
+
+			/// A list of its own with the same entries. Null stays null, so something never
+			/// told does not turn into something empty.
+			internal static List<T> Copy<T>(List<T> told)
+				=> told == null ? null : new List<T>(told);
+
+			/// The same for a dictionary, matching keys the way the first one did.
+			internal static Dictionary<string, T> Copy<T>(Dictionary<string, T> told)
+				=> told == null ? null : new Dictionary<string, T>(told, told.Comparer);
 		}
 	}
 }
